Magic water only works when the holder's aim lands on the dirt tile itself. Aim at the plant growing there and the interact verb is still offered, yet using the item grows nothing. The action is also requested over and over while the control is held at tiles with no dirt at all. Aiming at a plant should grow it through the dirt directly beneath it. The verb should appear, and the action should be requested, only when the aim leads to dirt the water can act on. Aiming straight at dirt must keep working as it does now.

Three members of this item each hold their own idea of what a valid target is. Control asks only whether main.Down is set. Water wants a tile anchor in view whose state logic is an IDirtLogic. TryResolveMainInteractVerb looks at the tile configuration and accepts anything that is waterable material or growable. Nothing ties these together, so the verb can promise something Water then declines to do.

The growable half of the verb test is where this hurts most. A growable tile is a plant, and a plant probably has an anchor of its own rather than sharing the one of the dirt it stands in. Water fetches the state logic at the looked-at anchor and nowhere else, so for such a plant the type test fails and it returns false. The player has aimed at the very thing they want to grow, has been offered the verb, and gets no growth.

Take a plant anchored at (10, 5, 10) over dirt at (10, 4, 10). Today Water fetches the logic at (10, 5, 10), finds something that is not IDirtLogic, and returns false. With the new lookup the first fetch misses in the same way, the second goes to (10, 4, 10), finds the dirt logic, and Water returns whatever InstantlyGrowPlant answers. If the holder aims at (10, 4, 10) directly, the first fetch succeeds and the tile below is never consulted, so InstantlyGrowPlant gets the same entity, index 0 and item as now.

I want a single lookup that all three members share, rather than a fallback written into Water alone. A fallback in Water would fix the plant case, but the verb would still be offered for waterable material that carries no dirt logic, and Control would go on requesting an action that has nothing to do. With one lookup returning the dirt logic, the prompt, the request and the pour agree by construction, and any later change to the aiming rule lands in one place.

The verb method also receives a location, and starting the search there is tempting. I prefer to begin from LookingAtTileAnchor, because that is what Water uses and the two positions may differ for a tile that spans several cells. Both the entity and the facade are already parameters, so nothing is missing. The existing material and growable test stays in front: it still decides which tiles deserve a verb, and it spares the lookup for everything else.

I stop one tile down. The anchor of a tall plant is probably its lowest tile, so one step should reach the dirt, whereas a deeper walk could find dirt buried under a floor and grow something the player is not looking at. The aimed tile always comes first, which matters where dirt is stacked on dirt: the upper one wins, as it does now. Something other than a plant standing on dirt also leads to that dirt in Control and Water. There InstantlyGrowPlant decides, and it probably refuses when nothing is planted, but that still has to be checked.

Control keeps using Down rather than DownClick, so holding the button while sweeping across a field goes on requesting the action. What changes is that a held button pointed at the sky or at bare stone on stone no longer requests anything. Any animation tied to the action would therefore not play there, which seems right for a tool that has no target. The extra lookup runs only while the control is held, and costs at most two fetches per run.

Water must still do its own lookup instead of trusting the one made in Control. The action runs after the request, and the holder may have turned in between. MagicWaterEntityAction calls Water with an entity and a facade and ignores the result, so its signature and the meaning of false both stay: false covers no anchor, no dirt, or dirt logic that declines.

Tests should pin down the aim cases: dirt aimed at directly, a plant with dirt one tile below, dirt two tiles below, and no anchor at all. The first two should reach InstantlyGrowPlant on the right tile, with index 0 and this item, and the last two should make Water return false. For the same cases Control with main.Down set should request the action only in the first two, and the verb for a waterable or growable tile should follow suit, staying null when it is withheld. A stacked-dirt case should confirm that the upper tile is chosen.

@@ -1,8 +1,9 @@
 /*
- * Item that makes a plant grow at once on the dirt tile its holder looks at. Control queues the
- * magic water entity action. Water is the step that finds the looked-at tile anchor and asks that
- * tile's dirt logic to grow the plant instantly. Identity and components come from the item
- * configuration restored from a blob.
+ * Item that makes a plant grow at once. Its holder may look at the dirt tile or at the plant
+ * standing on it. Control queues the magic water entity action when the aim leads to dirt. Water is
+ * the step that asks that dirt's logic to grow the plant instantly. Both, and the interact verb,
+ * find the dirt through TryFindDirt, so they agree on what can be watered. Identity and components
+ * come from the item configuration restored from a blob.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -29,24 +30,40 @@
 
 		public override void Control(Entity entity, EntityUniverseFacade facade, ControlState main, ControlState alt) {
 			// Uses Down, not DownClick, so the action is requested whenever Control runs with the
-			// control held down.
-			if (main.Down) entity.Logic.ActionFacade.NextAction(MagicWaterEntityAction.KindCode());
+			// control held down and the aim leads to dirt.
+			if (!main.Down) return;
+			if (!TryFindDirt(entity, facade, out _)) return;
+			entity.Logic.ActionFacade.NextAction(MagicWaterEntityAction.KindCode());
 		}
 
 		public bool Water(Entity entity, EntityUniverseFacade facade) {
-			// Returns false when no tile anchor is in view or the anchor's state logic is not dirt
-			// logic. Otherwise it returns the result of InstantlyGrowPlant, which receives this
-			// item and index 0.
-			if (!entity.Logic.ItemFacade.LookingAtTileAnchor(facade, out var anchor)) return false;
-			if (facade.FetchTileStateEntityLogic(anchor, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) is Dornenor.TileStates.IDirtLogic tileStateEntityLogic)
-				return tileStateEntityLogic.InstantlyGrowPlant(entity, facade, 0, this, ChunkFetchKind.PlayerAction);
-			return false;
+			// Aims afresh, since the holder may have turned after Control queued the action.
+			// Returns false when the aim leads to no dirt. Otherwise it returns the result of
+			// InstantlyGrowPlant, which receives this item and index 0.
+			if (!TryFindDirt(entity, facade, out var dirt)) return false;
+			return dirt.InstantlyGrowPlant(entity, facade, 0, this, ChunkFetchKind.PlayerAction);
 		}
 
 		protected override void AssignFrom(Item item) {
 			var source = (MagicWaterTool)item;
 			// Only the configuration is copied; this item holds no other mutable state.
 			this.Configuration = source.Configuration;
+		}
+
+		private static bool TryFindDirt(Entity entity, EntityUniverseFacade facade, out Dornenor.TileStates.IDirtLogic dirt) {
+			dirt = null;
+			if (!entity.Logic.ItemFacade.LookingAtTileAnchor(facade, out var anchor)) return false;
+			// The looked-at tile comes first, so dirt stacked on dirt resolves to the upper one.
+			dirt = DirtAt(facade, anchor);
+			if (dirt != null) return true;
+			// The holder may be looking at the plant, whose dirt is the tile directly below. Going
+			// deeper could reach dirt buried under a floor.
+			dirt = DirtAt(facade, new Vector3I(anchor.X, anchor.Y - 1, anchor.Z));
+			return dirt != null;
+		}
+
+		private static Dornenor.TileStates.IDirtLogic DirtAt(EntityUniverseFacade facade, Vector3I location) {
+			return facade.FetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) as Dornenor.TileStates.IDirtLogic;
 		}
 
 		public override bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews) {
@@ -74,9 +91,10 @@
 
 		public override bool TryResolveMainInteractVerb(Entity entity, EntityUniverseFacade facade, Vector3I location, TileConfiguration lookedAtTile, out string verb) {
 			verb = null;
-			// A verb is offered if the looked-at tile is waterable material or growable; either
-			// one is enough.
+			// A verb is offered if the looked-at tile is waterable material or growable, either one
+			// being enough, and the aim leads to dirt that Water can act on.
 			if (!GameContext.FarmingDatabase.IsMaterialWaterable(lookedAtTile) && !GameContext.PlantDatabase.IsGrowable(lookedAtTile)) return false;
+			if (!TryFindDirt(entity, facade, out _)) return false;
 			verb = this.InteractVerb();
 			return true;
 		}
